When a category tree is loaded, every step that attaches something to an already loaded category first asks the dictionary whether the id is present and then asks it again for the object. The typed steps follow this with a cast and a null test, and the question-link step tests for a null that cannot occur. The repetition hides the simple rule that rows for unknown or unsuitable categories are skipped. Make these lookups state that rule directly throughout the tree loader. The loaded tree, the skipped rows and the signatures must stay exactly the same.

The tree loader keeps a dictionary called existing that maps a category id to its object. Six places consult it: one links a category to its parent, and five attach data to a category that is already there. All six use the same two-step form, ContainsKey with an id and then the indexer with that same id. Nothing is wrong with the result. The trouble is that one question is asked twice, and a reader has to confirm each time that both keys match before trusting the indexer not to throw.

Four of the places add a second layer. After the indexer they cast with as to QuestionCategorySeminar, QuestionCategoryTopic or QuestionCategoryLearningTarget, store the result and compare it with null. The null there does not mean that an object is missing; it means the category is of another subclass. The code spells a type question as a null question, so the reader has to translate it back. The topic place is the densest, because its null comparison shares a condition with the test on subjectGroupQuestionCategory_id.

The question-link place copies that shape without the reason for it. It reads the value as a plain QuestionCategory, with no cast, and still compares it with null. A value in existing cannot be null: the only insertion near the parent lookup is existing.Add(cat.Id, cat), and reading cat.Id would already have thrown on a null cat. That test is therefore always true and only adds a nesting level that suggests a case nobody can produce.

I use TryGetValue for all six lookups, so presence and object come from one call. In the four typed places I follow it with an is pattern, which tests the subclass and names the typed variable together. The outer condition then says that the category was loaded, and the inner one says that it is of the right kind. In the question-link place only the outer condition remains, with a short comment saying that links belong to any category type, so that nobody restores the inner test out of symmetry.

I considered a small generic helper that returns the typed category or null. It would shorten the calls, but it would bring back the null comparison I want to be rid of. I also considered joining the lookup and the type test into one condition in the typed places. That removes one more level but reindents every body for little gain, and the two separate questions read well as they are. The topic place keeps its column test joined to the type test, as today.

Take a link row whose category_id is A, where A is loaded, and whose pollOnly reads "True". Today ContainsKey gives true, the indexer returns the object, the null test passes and question_id goes into PollIds. With the new lines TryGetValue gives true and hands over the same object in found, and question_id goes into found.PollIds. If pollOnly reads "False", both forms put the id into RealQuestionIds. If the row names B and B was never loaded, ContainsKey is false today and TryGetValue is false afterwards, so nothing is attached in either form.

The typed places have a third case. Suppose a row in the seminar set points to a loaded category that is a QuestionCategoryTopic. Today as yields null and the block is skipped; the is pattern yields false and skips the same block. A subclass of the tested type passes both forms, since as and is agree on that. For topics the order of evaluation also holds: the type test comes first, and subjectGroupQuestionCategory_id is read only when it succeeds.

The parent lookup behaves the same way. If cat.ParentId is P and P is already in existing, its object receives AddChild(cat) in both forms. If P is absent, the category is not attached to anything and still goes into existing afterwards. The variable is called parent there, which says more than an indexer expression, while the other five use found. Each of these variables lives inside its own loop body or else block, so the repeated name does not collide.

The out declarations and the is patterns need C# 7 or later. The project probably compiles with at least that, but its language version has to be checked before this goes in. Nothing else has to follow: signatures stay as they are, and callers such as the question export, which loads a single category with new SerializeOptions(false, 0), keep working unchanged.

A test should pin down the skipping rule rather than the syntax. It needs a tree with a parent and a child, a row for a loaded category of the right subclass, one for a loaded category of another subclass, and one for an id that is not in the tree. Only the first may change an object, and none may throw. For the question links I would have one row with pollOnly true and one with false on a category without a special subclass, and expect one id in each list.

@@ -409,8 +409,8 @@
                         founder = cat;
                     else
                     {
-                        if (existing.ContainsKey(cat.ParentId))
-                            existing[cat.ParentId].AddChild(cat);
+                        if (existing.TryGetValue(cat.ParentId, out QuestionCategory parent))
+                            parent.AddChild(cat);
                     }
 
                     existing.Add(cat.Id, cat);
@@ -433,10 +433,9 @@
                     while (r.Read())
                     {
                         Guid category_id2 = new Guid(r["questionCategory_id"].ToString());
-                        if (existing.ContainsKey(category_id2))
+                        if (existing.TryGetValue(category_id2, out QuestionCategory found))
                         {
-                            QuestionCategorySeminar cat2 = existing[category_id2] as QuestionCategorySeminar;
-                            if (cat2 != null)
+                            if (found is QuestionCategorySeminar cat2)
                             {
                                 // lockedForTests is unboxed as an int and turned into a bool by
                                 // IntToBool, so 0 is false and anything else true.
@@ -470,14 +469,12 @@
                     while (r.Read())
                     {
                         Guid category_id2 = new Guid(r["questionCategory_id"].ToString());
-                        if (existing.ContainsKey(category_id2))
+                        if (existing.TryGetValue(category_id2, out QuestionCategory found))
                         {
-                            QuestionCategoryTopic cat2 = existing[category_id2] as QuestionCategoryTopic;
-
                             // A NULL subject group id leaves SubjectGroup untouched. Otherwise the
                             // group is loaded on its own with GetSingleQuestionCategory rather
                             // than taken from existing, so it need not belong to this tree.
-                            if (cat2 != null && r["subjectGroupQuestionCategory_id"].ToString() != "")
+                            if (found is QuestionCategoryTopic cat2 && r["subjectGroupQuestionCategory_id"].ToString() != "")
                             {
                                 Guid subjectGroupQuestionCategory_id = new Guid(r["subjectGroupQuestionCategory_id"].ToString());
                                 cat2.SubjectGroup = GetSingleQuestionCategory(subjectGroupQuestionCategory_id);
@@ -498,10 +495,9 @@
                     while (r.Read())
                     {
                         Guid pCategoryId = new Guid(r["questionCategory_id"].ToString());
-                        if (existing.ContainsKey(pCategoryId))
+                        if (existing.TryGetValue(pCategoryId, out QuestionCategory found))
                         {
-                            QuestionCategoryLearningTarget cat = existing[pCategoryId] as QuestionCategoryLearningTarget;
-                            if (cat != null)
+                            if (found is QuestionCategoryLearningTarget cat)
                             {
                                 // A NULL weighting maps to null; any other value is parsed as an
                                 // int.
@@ -533,11 +529,9 @@
                         // This set keys on category_id rather than questionCategory_id; each row
                         // adds one recommendation, so a learning target can collect several.
                         Guid category_id2 = new Guid(r["category_id"].ToString());
-                        if (existing.ContainsKey(category_id2))
+                        if (existing.TryGetValue(category_id2, out QuestionCategory found))
                         {
-                            QuestionCategoryLearningTarget cat2 = existing[category_id2] as QuestionCategoryLearningTarget;
-
-                            if (cat2 != null)
+                            if (found is QuestionCategoryLearningTarget cat2)
                             {
                                 LearningRecommendation lr = LearningRecommendation.New();
                                 lr.Id = new Guid(r["id"].ToString());
@@ -565,20 +559,18 @@
                     while (r.Read())
                     {
                         Guid category_id2 = new Guid(r["category_id"].ToString());
-                        if (existing.ContainsKey(category_id2))
+                        // Question links belong to any category type, so no subclass test is
+                        // needed here.
+                        if (existing.TryGetValue(category_id2, out QuestionCategory found))
                         {
-                            QuestionCategory cat2 = existing[category_id2];
-                            if (cat2 != null)
-                            {
-                                Guid question_id = new Guid(r["question_id"].ToString());
-                                // A bit column's ToString() is "True" or "False", so only a true
-                                // pollOnly lands in PollIds; false and NULL both go to
-                                // RealQuestionIds.
-                                if (r["pollOnly"].ToString() == "True")
-                                    cat2.PollIds.Add(question_id);
-                                else
-                                    cat2.RealQuestionIds.Add(question_id);
-                            }
+                            Guid question_id = new Guid(r["question_id"].ToString());
+                            // A bit column's ToString() is "True" or "False", so only a true
+                            // pollOnly lands in PollIds; false and NULL both go to
+                            // RealQuestionIds.
+                            if (r["pollOnly"].ToString() == "True")
+                                found.PollIds.Add(question_id);
+                            else
+                                found.RealQuestionIds.Add(question_id);
                         }
                     }
                     count++;
